When several polygon points sit close together in a row, the minimum-distance cleanup always drops the first failing one, even if a later point is too close to both its neighbours. This can throw away more corners than necessary. Callers should be able to ask, when creating the checker, for such in-between points to go first. Without that request, results must stay exactly as they are.

Get picks its victim with a FindIndex whose condition is !p.Previous || !p.Next, so the lowest index with any bad link is removed. That is fine for a pair of close points, where one of the two has to go anyway. It is wasteful for a run of three. The outer points each have one bad link, the middle one has two, and the search stops at the outer point because it comes first in the list. The Previous and Next flags already say which point is the real culprit, but the choice ignores the difference between one bad link and two.

Take (0,0), (0.008,0), (0.016,0), (1,0), (1,1) with a distance of 0.01. Today (0,0) goes first. The next two points are still 0.008 apart, so (0.008,0) goes as well, and three points remain: (0.016,0), (1,0), (1,1). If the point with both links bad goes first, (0.008,0) is removed, its former neighbours are 0.016 apart and pass, and four points remain, with (0,0) among them. For the pair in the existing comment, (0,0), (0.005,0), (1,0), (1,1), nobody fails against both neighbours, so either way (0,0) is removed and the comment stays true.

I make this an optional constructor argument, removeMiddleFirst, defaulting to false, and do not simply change the rule. CorrectPolygon constructs this checker with two arguments in several places, once on the output of the angle check, and a different survivor there would change the corrected shapes. With the default, those calls compile as they are and reach the same search as before. Sorting by number of bad links, or searching for the removal order that keeps the most points, would be heavier; a first search on both flags followed by the existing one is enough and stays deterministic, with the lowest index winning in each.

The selection moves into its own method, FindBadPoint. When the option is on and no point has both links bad, FindIndex returns -1 and the method falls through to the old condition. The loop only runs while some flag is bad, so that second search should always find something. Each pass still removes exactly one point, so the loop ends as before, and the check for fewer than three points keeps its place ahead of the removal. The header comment says that the first failing point is deleted, which is no longer the whole story, so it has to mention the option.

One case deserves care: the in-between point may be the last in the list, with its next neighbour at index 0. Under the present rule the last index is hardly ever chosen, since a bad link there also marks an earlier point. Update therefore has to wrap correctly after such a removal, which still needs checking. A test should pin it down with (0.016,0), (1,0), (1,1), (0,0), (0.008,0) and the option on, expecting the first four points back in order. Others should fix the five-point example in both modes, and the simple pair giving the same result in both.

@@ -1,6 +1,7 @@
 /*
  * Removes points of a closed polygon that lie within a minimum distance of a neighbour. Each point
- * carries flags for its next and previous neighbour. Get deletes the first failing point and
+ * carries flags for its next and previous neighbour. Get deletes the first failing point (or, on
+ * request, the first point that fails against both neighbours, if there is one) and
  * re-evaluates the two points that become adjacent. This repeats until all flags hold, or it
  * returns an empty list once fewer than three points remain.
  */
@@ -18,9 +19,17 @@
     {
         private double Dist { get; }
 
-        public CheckPolygonByDist(List<Point2D> polygon, float minDist)
+        private bool RemoveMiddleFirst { get; }
+
+        /// <param name="polygon">Points of the closed polygon.</param>
+        /// <param name="minDist">Tolerance within which two neighbours count as too close.</param>
+        /// <param name="removeMiddleFirst">
+        /// Remove points that are too close to both neighbours before points that are too close to one.
+        /// </param>
+        public CheckPolygonByDist(List<Point2D> polygon, float minDist, bool removeMiddleFirst = false)
         {
             Dist = minDist;
+            RemoveMiddleFirst = removeMiddleFirst;
             this.Polygon = new List<ElementWithLink<Point2D>>();
             for (int index = 0; index < polygon.Count; index++)
             {
@@ -42,12 +51,28 @@
                 // With (0,0), (0.005,0), (1,0), (1,1) and a distance of 0.01, the first point
                 // fails against the second and is removed; the second point then sits next to
                 // (1,1) and passes.
-                var badPointIndex = this.Polygon.FindIndex(p => !p.Previous || !p.Next);
+                var badPointIndex = FindBadPoint();
                 this.Polygon.RemoveAt(badPointIndex);
                 Update(badPointIndex);
             }
 
             return GetPoints();
+        }
+
+        private int FindBadPoint()
+        {
+            if (RemoveMiddleFirst)
+            {
+                // With (0,0), (0.008,0), (0.016,0) in a row and a distance of 0.01, removing the
+                // second point is enough: the outer two are far enough apart.
+                var middleIndex = this.Polygon.FindIndex(p => !p.Previous && !p.Next);
+                if (middleIndex >= 0)
+                {
+                    return middleIndex;
+                }
+            }
+
+            return this.Polygon.FindIndex(p => !p.Previous || !p.Next);
         }
 
         private ElementWithLink<Point2D> CreatePointWithDist(List<Point2D> polygon, int index)
